A montage always takes its source clips in timeline order, whatever order they were chosen in. Anyone who wants another sequence has to rearrange the project itself first. Let the montage options also ask for clips in the order they were selected, longest first, or shuffled, with the shuffle repeatable from the existing seed. It should also be possible to name one selected clip that always comes first. Options that say nothing about order must keep today's timeline order. An unknown order, or an opening clip outside the selection, should be refused with a clear message.

Sources maps each id in Clips to a clip of the project, throws IOException when one has gone, and then always finishes with OrderBy on At. The order inside Clips is therefore lost, except as a tie-break between clips that start at the same moment, because OrderBy is stable. Nothing in the options can influence that sequence, so a user who wants a different one has to move clips on the timeline, which changes the project just to steer a montage.

Take three clips: A at 0 lasting 4 seconds, B at 10 lasting 9 seconds, and C at 20 lasting 6 seconds, with Clips holding C, A, B. Today Sources gives A, B, C, and it would give the same for any other arrangement of those ids. With the new option set to selection the result is C, A, B. With longest it is B, C, A. Left at its default the result stays A, B, C.

Sources is the right place for this, because production already validates the options, asks Sources for the clips and hands that array on, for instance to the beat recipe. An order decided here reaches production without a second sorting step there. The alternative of only preserving the order of Clips and leaving callers to sort would change what every existing caller gets, since the dialog fills Clips from its ticked entries and counts on nothing more than membership. How strongly each mode follows the order of the array is production's business, and story mode in particular probably rearranges shots by itself.

I make the choice a string with a default of timeline, because Mode and Ratio in the same class are also plain strings checked against known values. If options are saved somewhere, which is probable, older data without the property still reads as timeline. I also avoid touching Clips or its meaning: it stays the list of selected ids, and only the selection order gives its sequence any weight beyond breaking ties.

The shuffle has to be repeatable, and not merely for the user's comfort. Validate calls Sources, and production calls Sources again afterwards, so an order drawn fresh each time would mean that two calls on the same options disagree. Building a new Random from Seed inside each call gives the same permutation every time. Seed is already a property with a random starting value, so a new options object gets its own shuffle and a stored seed brings an earlier one back. No second seed is needed.

A seed only repeats a result if the array being shuffled starts out the same. If I shuffled the clips in the sequence of Clips, ticking the same three clips in another order would give a different outcome for the same seed. So the shuffle begins from a fixed arrangement: At first, then Id for clips that share a start time, which can happen when clips sit on separate tracks. The longest order gets a similar fallback, with equal durations settled by At.

The opening clip is a separate setting, since it combines with any of the four orders. In the example, longest with A as the opening clip gives A, B, C, and timeline with C gives C, A, B. I do this as a final stable sort that puts the matching id ahead of all others, so the rest keep the relative places the chosen order gave them. When it is null the array is returned as ordered, and that is the default.

Validation splits in two. An unknown order is refused inside Sources, in the fallback arm of the switch, so it can never be quietly treated as timeline, and Validate picks that up because it resolves the clips anyway. A null order lands in the same arm. An opening clip that is not in Clips would simply match nothing in the sort, so Sources would ignore it; Validate therefore checks it explicitly, right after the check on Clips itself, where the list is known to be non-null. Both raise IOException with a short Chinese message, like the neighbouring checks. A missing id still fails before the order is looked at, because the clips are resolved into an array first.

Several comments stop being true and have to move along: the overview that says clips are ordered by timeline position, and the summary on Sources that says selection order is not used. The summary on Seed should mention that it also fixes the shuffle. The dialog needs a control before users can reach any of this, and that is separate work; until then it leaves both settings at their defaults and gets what it gets now.

Tests should pin down the default first: ids given out of order come back by At. Then each order with the three clips above, two calls with one seed giving equal shuffles, the same shuffle when Clips is rearranged, and the opening clip in front with the others undisturbed. Finally, Validate should throw IOException for an order such as newest and for an opening id outside Clips.

@@ -2,7 +2,8 @@
  * Holds the montage data types: the options a user picks, the shots and stories produced, and the
  * results of a run. MontageOptions.Validate checks the composition document first. It then
  * resolves the selected clips through Sources, which throws if an id has left the project and
- * orders clips by timeline position. Last, it applies the limits for the chosen mode.
+ * puts clips in the order SourceOrder names, timeline position by default, with LeadClip moved to
+ * the front when one is set. Last, it applies the limits for the chosen mode.
  */
 using System.IO;
 using System.IO.Compression;
@@ -26,6 +27,16 @@
 {
     public string Mode { get; set; } = "剧情混剪";
     public List<Guid> Clips { get; set; } = [];
+    /// <summary>
+    /// The order Sources returns clips in: "timeline" by position, "selection" as listed in Clips,
+    /// "longest" by falling duration, or "shuffle" for a random order that Seed repeats.
+    /// </summary>
+    public string SourceOrder { get; set; } = "timeline";
+    /// <summary>
+    /// The selected clip that Sources returns first whatever SourceOrder says; null leaves the
+    /// order alone.
+    /// </summary>
+    public Guid? LeadClip { get; set; }
     public double TargetSeconds { get; set; } = 60;
     public string Ratio { get; set; } = "source";
     public string Music { get; set; } = "";
@@ -35,7 +46,8 @@
     public Dictionary<string, bool> OriginalSoundChoices { get; set; } = [];
     /// <summary>
     /// Each new instance gets a cryptographically random seed from 1 to int.MaxValue - 1 unless one
-    /// is set.
+    /// is set. The same seed gives the same "shuffle" order for the same clips at the same timeline
+    /// positions.
     /// </summary>
     public int Count { get; set; } = 3; public int Seed { get; set; } = RandomNumberGenerator.GetInt32(1, int.MaxValue); public double SegmentSeconds { get; set; } = 3; public Dictionary<Guid, string> Roles { get; set; } = [];
     /// <summary>
@@ -46,16 +58,44 @@
     public int BeatsPerShot { get; set; } = 4;
     public string ResultFolder { get; set; } = "";
     /// <summary>
-    /// Clips come back in timeline order (At), not in selection order; a missing id raises
-    /// IOException, and SingleOrDefault throws if the project holds two clips with one id.
+    /// Clips come back in the order SourceOrder names, timeline order (At) by default, with LeadClip
+    /// moved to the front. A missing id or an unknown order raises IOException, and SingleOrDefault
+    /// throws if the project holds two clips with one id.
     /// </summary>
-    internal CompositionClip[] Sources(CompositionDocument document) => Clips.Select(id => document.Project.Clips.SingleOrDefault(c => c.Id == id) ?? throw new IOException("选择的素材已被移除，请重新选择。")).OrderBy(c => c.At).ToArray();
+    internal CompositionClip[] Sources(CompositionDocument document)
+    {
+        var selected = Clips.Select(id => document.Project.Clips.SingleOrDefault(c => c.Id == id) ?? throw new IOException("选择的素材已被移除，请重新选择。")).ToArray();
+        var ordered = SourceOrder switch
+        {
+            "timeline" => selected.OrderBy(c => c.At).ToArray(),
+            "selection" => selected,
+            // Equal durations fall back to timeline position.
+            "longest" => selected.OrderByDescending(c => c.Duration).ThenBy(c => c.At).ToArray(),
+            "shuffle" => Shuffled(selected),
+            _ => throw new IOException("请重新选择素材的排列顺序。")
+        };
+        // OrderBy is stable, so the clips behind the lead keep their relative places.
+        return LeadClip is Guid lead ? ordered.OrderBy(c => c.Id == lead ? 0 : 1).ToArray() : ordered;
+    }
+    /// <summary>
+    /// Starts from a fixed arrangement, so the result depends on Seed and not on the order of Clips,
+    /// and repeated calls agree.
+    /// </summary>
+    private CompositionClip[] Shuffled(CompositionClip[] clips)
+    {
+        var shuffled = clips.OrderBy(c => c.At).ThenBy(c => c.Id).ToArray();
+        new Random(Seed).Shuffle(shuffled);
+        return shuffled;
+    }
     internal void Validate(CompositionDocument document)
     {
         document.Validate();
         // Requires 1 to 30 ids; duplicates are caught because the distinct count then differs from
         // Count.
         if (Clips == null || Clips.Count is < 1 or > 30 || Clips.Distinct().Count() != Clips.Count) throw new IOException("请选择1至30个视频片段。");
+        // The lead clip has to be one of the selected ids; Sources would silently ignore any other.
+        if (LeadClip is Guid lead && !Clips.Contains(lead)) throw new IOException("开场素材不在已选片段中，请重新选择。");
+        // Also rejects an unknown SourceOrder.
         var sources = Sources(document);
         // Rejects non-video clips, reversed clips and clips shorter than 0.5 s, and a combined
         // duration above 7200 s.
